SendMail builds the sender and receiver addresses with two long, nearly identical conditional expressions. Each one picks between the address-only and address-with-display-name constructors depending on whether a display name is empty. The duplication makes the lines hard to read, and the two branches could drift apart. The rule for choosing should live in one place and behave exactly as it does today.

Today SendMail trims the configured sender address and the receiver address, then makes two MailAddress objects. For the sender it checks `string.IsNullOrEmpty(CoreSettings.DefaultMailSenderDisplayName)` and calls either `new MailAddress(CoreSettings.DefaultMailSenderAddr)` or the two-argument overload with the display name. For the receiver it repeats the same pattern using `receiverEmailAddr` and `receiverDisplayName`. Both expressions sit on single very long lines. The only differences are the two inputs, so the rule "use the display name only if it is non-empty" is written twice.

I want a small private static helper that takes an address and an optional display name and applies that rule once. Both construction sites then call it. I am deliberately not moving the trimming into the helper. The sender trim writes back into `CoreSettings.DefaultMailSenderAddr`, and the NetworkCredential further down reads that setting, so the write-back has to stay where it is. Trimming inside the helper as well would be harmless, but it would be a second, silent trim, and the goal here is to simplify rather than shift responsibilities. I also considered always calling the two-argument constructor and passing an empty display name. That is not obviously equivalent, because the single-argument overload keeps a display name parsed out of strings like `"Ops" <ops@example.org>`. So the helper keeps the same two-way branch, and behaviour does not depend on how MailAddress treats an empty or null display name.

Nothing observable changes for callers. The helper runs inside the existing try block, so a FormatException from a malformed address is still caught and turned into a `false` result, with the same error log line. I need to reword the comment above the construction lines so it no longer implies the constructors are called inline. The point about the catch handling FormatException still holds. The helper is private, so the public signature of SendMail, including its optional parameters, is untouched. The distributor's call that passes the receiver name and mailId compiles and behaves as before.

Two examples. With an empty `receiverDisplayName` and receiver `" user@example.org "`, the current code trims to `user@example.org` and calls `new MailAddress("user@example.org")`. The new code trims the same way and the helper takes the same single-argument branch. With display name `"Branch Ops"`, both versions call `new MailAddress("user@example.org", "Branch Ops")`. A null display name also takes the single-argument branch in both versions, because `IsNullOrEmpty` treats null and empty alike.

A test should pin the helper's branch choice. An empty or null display name must yield an address whose DisplayName comes only from parsing the address string. A non-empty one must yield exactly that DisplayName. A malformed address like `"not-an-address"` must still make SendMail return false rather than throw.

@@ -23,10 +23,10 @@
                 // A null receiver address throws here; the catch turns that into a false result.
                 receiverEmailAddr = receiverEmailAddr.Trim();
 
-                // MailAddress throws FormatException on a malformed address, which the catch below
-                // also handles.
-                var senderAddress = string.IsNullOrEmpty(CoreSettings.DefaultMailSenderDisplayName) ? new MailAddress(CoreSettings.DefaultMailSenderAddr) : new MailAddress(CoreSettings.DefaultMailSenderAddr, CoreSettings.DefaultMailSenderDisplayName);
-                var receiverAddress = string.IsNullOrEmpty(receiverDisplayName) ? new MailAddress(receiverEmailAddr) : new MailAddress(receiverEmailAddr, receiverDisplayName);
+                // CreateMailAddress throws FormatException on a malformed address, which the catch
+                // below also handles.
+                var senderAddress = CreateMailAddress(CoreSettings.DefaultMailSenderAddr, CoreSettings.DefaultMailSenderDisplayName);
+                var receiverAddress = CreateMailAddress(receiverEmailAddr, receiverDisplayName);
 
                 // The sender address doubles as the SMTP user name; the 20000 ms timeout is 20
                 // seconds.
@@ -71,6 +71,18 @@
                 return false;
             }
         }
+
+        // Uses the display name only when one is given; otherwise the address string alone is
+        // parsed, so any display name written inside it is kept.
+        private static MailAddress CreateMailAddress(string address, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return new MailAddress(address);
+            }
+
+            return new MailAddress(address, displayName);
+        }
     }
     
 }
